The event args constructor spells out the same "copy if given, otherwise leave null" step separately for queues, tasks, broadcasts and ids. State that rule once, so the four lists cannot drift apart, and keep what handlers receive exactly as it is today.

The constructor treats its four optional sequences alike: it tests the argument against null, copies it with ToList, wraps the copy with AsReadOnly and assigns the matching property. That rule is written out four times, for queues, tasks, broadcasts and ids, and the comment explaining it sits only above the first. Someone who changes one copy, say by dropping the ToList, gets no hint that the other three should follow, and a handler could then see a live collection in one property and a snapshot in the rest.

I want the rule in one private generic helper, with each property assigned from a single call. Writing the null-conditional chain inline four times would also remove the if statements, but the copy-and-wrap rule would still be repeated, which is the part that can drift. The helper is static because it needs nothing from the instance, and private because it serves only this constructor. The element type is inferred from each argument, so the calls stay short.

The distinction to protect is null against empty. With queues omitted, the present test skips the assignment and Queues keeps its default null; the helper's null-conditional skips both ToList and AsReadOnly, returns null, and Queues is null again. With ids given as a list holding "a" and "b", both forms produce a separate read-only list of "a" and "b", and adding "c" to the caller's list afterwards does not reach Ids. An empty sequence gives an empty list either way. The null case matters outside this class too: TaskStatusHelper reads the tasks through a null-conditional before taking the first one.

The sequences are still enumerated once each, at construction and in the same order, so a lazy query runs when it does now. The constructor's signature is untouched, and its comment about copying and omitted lists remains true. A test should pin down, for each of the four properties, that an omitted argument gives null, an empty one gives an empty list, and a later change to the source collection is not seen.

@@ -94,16 +94,12 @@
 			// The sequence is copied into a list at once, so later changes to the caller's
 			// collection or a lazy query are not seen by handlers. An omitted list stays null
 			// rather than empty.
-			if (queues != null)
-				this.Queues = queues.ToList().AsReadOnly();
+			this.Queues = CopyToReadOnly(queues);
 
 			this.TaskType = taskType;
 
-			if (tasks != null)
-				this.Tasks = tasks.ToList().AsReadOnly();
-
-			if (broadcasts != null)
-				this.Broadcasts = broadcasts.ToList().AsReadOnly();
+			this.Tasks = CopyToReadOnly(tasks);
+			this.Broadcasts = CopyToReadOnly(broadcasts);
 
 			this.JobStatus = jobStatus;
 			this.JobResult = jobResult;
@@ -112,10 +108,17 @@
 			// exception is logged by default, one without is not.
 			this.LogException = logException ?? (exception != null);
 
-			if (ids != null)
-				this.Ids = ids.ToList().AsReadOnly();
+			this.Ids = CopyToReadOnly(ids);
 
 			this.Transactional = transactional;
 		}
+
+		/// <summary>
+		/// Copies the items into a new read-only list, or returns null if there is no sequence.
+		/// </summary>
+		private static IReadOnlyList<T> CopyToReadOnly<T>(IEnumerable<T> items)
+		{
+			return items?.ToList().AsReadOnly();
+		}
 	}
 }
